The directory handler can only remove a directory that is already empty. Its removal methods take a path and nothing else, so anyone clearing a working or temporary folder has to walk and delete the contents first, outside the handler, and nothing in the documentation warns them.

Callers should be able to ask for a directory to be removed together with all its files and subdirectories, both synchronously and asynchronously. This has to be an explicit choice: existing removal calls keep their present behaviour, and existing implementations of the interface keep compiling untouched. The documentation should state that plain removal expects an empty directory.

The interface offers Remove(string path) and RemoveAsync(string path), and their summaries say only "Remove directory". The shipped handler passes that path straight to the one-argument System.IO.Directory.Delete, which refuses a directory that still holds anything. So a caller with a populated folder gets an IOException, and neither the signature nor the comment prepares them for it.

Making plain Remove recursive would be the shortest route, but it is the wrong one. A caller may rely on the refusal as a safety net, and a call that today fails harmlessly would start destroying data. The wish to delete contents has to be visible at the call site, so I want a second argument, recursive, with no default value. A one-argument call keeps binding to the interface member, because the new overloads cannot be called without the flag.

The next question is where the overloads live. A new abstract member on IDirectory would break every class that implements it until each one is changed. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check which target this project uses. The members also carry attributes such as ImportInterfaceMethod, which probably feed some plugin mechanism, and I do not want to find out by accident how that treats a member with a body. Extension methods avoid all three concerns, so I put them in a static class, DirectoryRemoveExtensions, next to the interface. The cost is that an implementation cannot override the recursive path, and a caller that writes type names out in full needs a using directive for the namespace before the overloads appear.

For recursive removal I call System.IO.Directory.Delete(path, true) directly. An alternative is to empty the folder first and then let directory.Remove(path) take the empty shell, which would keep the handler involved. That goes wrong when the path is itself a link to another directory: emptying it would delete files in the link's target, whereas the platform call removes only the link. With recursive set to false, the overload simply forwards to directory.Remove(path), so whatever a given implementation does there still applies.

Take a directory work that contains a.txt and a subfolder cache holding b.bin. Under the present lines the only available synchronous removal call is Remove("work"), which throws an IOException with the shipped handler and leaves both files in place. Under the new lines Remove("work", true) deletes a.txt, cache, b.bin and work itself, while Remove("work", false) throws exactly as the one-argument call does. For an empty directory, both values of the flag end with the directory gone.

The asynchronous overload follows the same split. With true it runs the synchronous overload inside Task.Run, so the deletion stays off the calling thread and any exception surfaces when the task is awaited. With false it returns directory.RemoveAsync(path), which respects an implementation that has its own way of doing this asynchronously.

Some failures remain, and I leave them to the platform. A missing path raises DirectoryNotFoundException with the flag set, and a file that is locked or read-only can stop the deletion partway, leaving some contents already gone. Swallowing or retrying those errors would hide a half-finished removal from the caller, so they propagate. The summaries of the two existing methods now say the directory has to be empty and point to the matching overload, and the interface summary mentions the extension class so that it can be found.

Tests should pin down a nested, populated directory removed with true through both overloads, and the same directory surviving with its contents when the flag is false. A stub implementation of IDirectory should confirm that false reaches its own Remove and RemoveAsync. On a platform where links are easy to create, one more case is worthwhile: removing a link recursively must leave the target's files alone.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Implements the directory.
+  ///
+  /// Removal including the contents is offered by <see cref="DirectoryRemoveExtensions"/>.
   /// </summary>
   public interface IDirectory
   {
@@ -39,14 +41,18 @@
     Task CreateAsync(string path);
     
     /// <summary>
-    /// Remove directory.
+    /// Remove directory. The directory has to be empty.
+    ///
+    /// Use <see cref="DirectoryRemoveExtensions.Remove(IDirectory, string, bool)"/> to remove the contents too.
     /// </summary>
     /// <param name="path">The file path.</param>
     [ImportInterfaceMethod]
     void Remove(string path);
 
     /// <summary>
-    /// Remove directory asynchronous.
+    /// Remove directory asynchronous. The directory has to be empty.
+    ///
+    /// Use <see cref="DirectoryRemoveExtensions.RemoveAsync(IDirectory, string, bool)"/> to remove the contents too.
     /// </summary>
     /// <param name="path">The file path.</param>
     [ImportInterfaceMethod]
@@ -97,4 +103,41 @@
     [ReturnType(typeof(IDirectory))]
     IDirectory CreateInstance();
   }
+
+  /// <summary>
+  /// Adds removal of directories including their contents to every <see cref="IDirectory"/>.
+  /// </summary>
+  public static class DirectoryRemoveExtensions
+  {
+    /// <summary>
+    /// Remove directory, optionally with all files and subdirectories in it.
+    /// </summary>
+    /// <param name="directory">The directory handler.</param>
+    /// <param name="path">The directory path.</param>
+    /// <param name="recursive">True to remove the contents too, false to require an empty directory.</param>
+    public static void Remove(this IDirectory directory, string path, bool recursive)
+    {
+      if (recursive == false)
+      {
+        directory.Remove(path);
+        return;
+      }
+
+      // If the path is a link, this removes the link and leaves the contents of its target alone.
+      System.IO.Directory.Delete(path, true);
+    }
+
+    /// <summary>
+    /// Remove directory asynchronous, optionally with all files and subdirectories in it.
+    /// </summary>
+    /// <param name="directory">The directory handler.</param>
+    /// <param name="path">The directory path.</param>
+    /// <param name="recursive">True to remove the contents too, false to require an empty directory.</param>
+    public static Task RemoveAsync(this IDirectory directory, string path, bool recursive)
+    {
+      return recursive
+        ? Task.Run(() => directory.Remove(path, true))
+        : directory.RemoveAsync(path);
+    }
+  }
 }
